The TalvaTra social adapter only remembers the SDK user id between sessions. The other profile data from a successful login is dropped: the head url and the accompanying data[1] value. RefreshHead is empty, so after a restart nothing can restore the player's avatar and profile until the SDK reports a fresh login. The adapter should keep that profile data with the id, save and clear it together with the id, and let RefreshHead re-supply it to the login manager under TalvaTra. WeChat behaviour stays as it is.

Today the adapter keeps a single piece of state, m_sdkUserId. The first instance loads it from DB under "TalvaTraId" in the constructor. SaveAuthorizeState writes it back, and CancelAuthorize empties it and writes the empty value. OnLoginSuccess receives an array whose entries it passes straight through: data[0] becomes the id, and SocialLoginManager.Instance.FillUserData gets data[1], the id and data[2], the head url. Neither data[1] nor data[2] is kept anywhere. RefreshHead, which by its doc comment is meant to refresh the head link, has an empty body.

The result is that the adapter can say the player is authorized after a restart. IsAuthorizedValid returns true under TalvaTra whenever the saved id is non-empty. But the adapter cannot give the manager the matching profile, because the head url died with the login callback. RefreshHead is the obvious hook for that: it is part of the adapter interface, it is named for exactly this, and the manager probably calls it when it wants profile data refreshed. So I want the adapter to keep the last profile values next to the id and push them again from RefreshHead.

I add two fields, m_userKey for data[1] and m_headUrl for data[2]. They follow m_sdkUserId's lifecycle exactly. The first instance reads them in the constructor from new keys "TalvaTraKey" and "TalvaTraHead". OnLoginSuccess assigns them and passes the fields to FillUserData, so the call gets the same three values as before. SaveAuthorizeState writes them after the id. CancelAuthorize sets them to string.Empty and writes those empties, so a logout leaves no stale avatar behind. The existing "TalvaTraId" key and its handling are untouched; saved data from older builds simply has no profile keys yet. DB.GetString then probably yields an empty value, which RefreshHead treats as nothing to restore.

Another option is to keep the values only in memory and skip persistence. That would make RefreshHead useful only after an OnLoginSuccess in the same session. The case that matters is the restart, where the id is already restored from DB and the profile is not. Persisting alongside the id, in the same methods that already handle the id, keeps the three values consistent.

RefreshHead returns early under WeChat. GetSocialLoginID and IsAuthorizedValid both ignore m_sdkUserId in that case and ask the WeChat binding, so the data stored here is not the source of truth there. Under TalvaTra it also does nothing when the id or the head url is empty. That covers a never-logged-in player, a cancelled authorization, and a second instance whose fields were never loaded. Otherwise it calls FillUserData(m_userKey, m_sdkUserId, m_headUrl, null), the same shape OnLoginSuccess uses. RefreshHead deliberately does not touch the login state or the notice. It only refreshes data, while the state machine stays with OnLoginSuccess.

For example, suppose a previous session logged in with data of "u1", "k1", "h1" and then saved. After a restart the constructor today loads only "u1", and a call to RefreshHead does nothing. With the new lines it loads "u1", "k1" and "h1", and RefreshHead calls FillUserData("k1", "u1", "h1", null). After CancelAuthorize all three fields and all three DB keys are empty. A later RefreshHead returns without calling the manager, where today it would also do nothing.

One constructor comment needs care. It says later instances keep a null id, and they now keep null key and head url as well, so I extend that sentence. OnLoginSuccess still indexes data[1] and data[2] as before, so the expectation of at least three entries is unchanged. The callers that construct the adapter, fetch it through GetInstance, or call OnLoginSuccess, CancelAuthorize and IsAuthorizedValid see no signature or result change.

A test should pin down that a successful login followed by SaveAuthorizeState round-trips all three values through a new adapter instance, and that RefreshHead then supplies them in the FillUserData order. It should also check that CancelAuthorize empties them, after which RefreshHead makes no call. Finally, with the WeChat SDK active, RefreshHead must not fill anything.

@@ -12,10 +12,13 @@
 {
     private static TalvaTraAdpater _instance;
     private string m_sdkUserId;
+    //data[1] 与头像地址，供 RefreshHead 重新填充用户数据
+    private string m_userKey;
+    private string m_headUrl;
 
     /// <summary>
-    /// Only the first instance registers itself and loads the saved id. Later instances keep a null
-    /// id.
+    /// Only the first instance registers itself and loads the saved id, key and head url. Later
+    /// instances keep a null id, key and head url.
     /// </summary>
     public TalvaTraAdpater()
     {
@@ -24,6 +27,8 @@
             _instance = this;
             //初始化
             m_sdkUserId = DB.GetString("TalvaTraId");
+            m_userKey = DB.GetString("TalvaTraKey");
+            m_headUrl = DB.GetString("TalvaTraHead");
             Debug.Log("[Talvatra] TalvaTraId = " + m_sdkUserId);
         }
     }
@@ -63,7 +68,11 @@
     public override void CancelAuthorize()
     {
         m_sdkUserId = string.Empty;
+        m_userKey = string.Empty;
+        m_headUrl = string.Empty;
         DB.SetString("TalvaTraId", m_sdkUserId);
+        DB.SetString("TalvaTraKey", m_userKey);
+        DB.SetString("TalvaTraHead", m_headUrl);
         if (GameEnviroment.Instance.CheckIsSDK("wechat"))
         {
             MBSingleton<WeChatBinding>.Instance.LoginOut();
@@ -88,10 +97,12 @@
         //data[1] > password 为空的拼的key
         //data[2] > headurl 头像地址
         m_sdkUserId = data[0];
+        m_userKey = data[1];
+        m_headUrl = data[2];
 
         // Expects at least three entries: data[1], the id from data[0] and the head url from
         // data[2].
-        SocialLoginManager.Instance.FillUserData(data[1], m_sdkUserId, data[2], null);
+        SocialLoginManager.Instance.FillUserData(m_userKey, m_sdkUserId, m_headUrl, null);
         //不是登录成功的时候才触发
         if (SocialLoginManager.Instance.CurrentLoginState != SocialLoginState.Success)
         {
@@ -152,6 +163,17 @@
     /// </summary>
     public override void RefreshHead()
     {
+        // 微信登录不使用这里保存的数据
+        if (GameEnviroment.Instance.CheckIsSDK("wechat"))
+        {
+            return;
+        }
+        // 没有授权或没有头像地址时不填充
+        if (string.IsNullOrEmpty(m_sdkUserId) || string.IsNullOrEmpty(m_headUrl))
+        {
+            return;
+        }
+        SocialLoginManager.Instance.FillUserData(m_userKey, m_sdkUserId, m_headUrl, null);
     }
 
     /// <summary>
@@ -161,5 +183,7 @@
     {
         Debug.Log("[Talvatra] save TalvaTraId = " + m_sdkUserId);
         DB.SetString("TalvaTraId", m_sdkUserId);
+        DB.SetString("TalvaTraKey", m_userKey);
+        DB.SetString("TalvaTraHead", m_headUrl);
     }
 }
